A filter-offsets pass handles the end of its budget badly. Warm-up time isn't charged to the budget timer, so a pass can overrun its deadline. The filter in progress when time runs out goes missing from the report, and an autofocus cut off without a report counts as failed. The one-minute wait after a failure ignores cancellation, and it also runs when a failed write is already ending the pass. An autofocus that cancels itself is taken for a spent budget; it should be a failed run. The pass should stop on time and list interrupted filters as voided.

The pass has a deadline, and several spots disagree about what happens when it arrives. The start instant is taken before warm-up, and the comment there says the budget is measured from that instant. The timer that enforces the budget, though, is only created once warm-up has been awaited, and it gets the span `left`. A span measured from one moment and started at a later one ends late by whatever lies between them.

With numbers: say the deadline is 60 minutes after the start and warm-up takes 3. Today the timer is given 60 minutes at minute 3 and fires at minute 63, so an autofocus in progress can run three minutes past the deadline. Reading the clock again when the timer is created gives 57 minutes, and it fires at minute 60. When warm-up takes no measurable time, the two spans are the same.

I considered recomputing `left` itself, but it also feeds the earlier decision on whether to begin at all. Moving that decision would turn some passes that now start and then stop into passes that refuse to start, which nobody needs. So only the timer gets the fresh value. The fresh value can be zero or negative if warm-up used up everything, and a `CancellationTokenSource` rejects most negative spans, so I floor it at zero. The per-filter check of `DeadlineUtc` against the clock, which comes ahead of each bracket, then returns `BudgetSpent` as it does now.

The second problem is the tally. In the loop, a filter is added to `Completed` or `Voided` only after all its `Focus` calls have returned. When the budget timer interrupts one of them, the exception jumps over that line and the filter lands in neither list. The comment on those lists promises that `Voided` holds every other visited filter, so the code breaks its own description.

Take an order of A and B, where A's bracket closes and the budget runs out during B's autofocus, which throws. Today the pass ends with A completed and nothing voided, so B looks as if it had never been started. With the new lines, `Measure` catches the cancellation around the bracket, adds B to `Voided` and rethrows, so the result has A completed and B voided. The rethrow matters: whoever awaits `Measure` still decides what the cancellation means, and a cancellation from the caller still travels on as one.

Another way would be to add each name to `Voided` up front and move it to `Completed` on success. That makes the lists briefly wrong during every bracket and needs a removal on the normal path. A catch limited to `OperationCanceledException` leaves the ordinary path as it is, including the short-circuiting that skips the filter run after a failed opening reference.

The third problem is how `Focus` reads a missing report. An autofocus routine may well answer cancellation by returning null instead of throwing. Today that null falls through to `Runs++` and then to the failure branch, so in the example above B's interrupted run raises the totals to four runs with one failed, and a one-minute wait follows although the time is already gone. With the new lines, a missing report together with a cancelled token throws before anything is counted: three runs, none failed, B voided. That matches what already happens when the autofocus throws the cancellation itself. Because no attempt is built for the run, its shortened duration isn't stored either, which is probably better for whatever is later derived from those durations.

The test is on the missing report and not on the token alone. If a run finishes with a report just as the timer fires, the measurement is good, and throwing it away would waste it. That run is still counted and handled as a success, and the pass then ends at the next check against the deadline, at the next call that honours the cancelled token, or because no filter is left. The narrow case of a genuine failure coinciding with the timer is read as an interruption, which I accept, since the two can't be told apart at that point.

The opposite confusion exists as well. The catch around the autofocus excludes every `OperationCanceledException`, even one raised while the token is untouched, for instance by a timeout inside the routine. It then escapes as if the budget had run out. I widen the filter so that such a cancellation is treated as a failed run, with its message kept in `why`, while one that belongs to the token still passes through. An unrelated exception thrown while the token is cancelled is caught, and the check after it then turns it into an interruption.

The fourth problem is the pause after a failed run. It awaits the `delay` delegate, which takes only a span, so neither the budget nor the caller can shorten it. Changing the delegate's type would break the code that constructs the runner, in both the instruction and the pass tests. `Task.WaitAsync` with the token gives the same effect without touching the signature. A delay that has already completed returns at once as before, and the abandoned default timer simply runs out unobserved.

Making the pause interruptible brings up one more case. If writing the attempt fails too, `writeFailed` is set and the pass is about to stop for that reason, yet the pause still runs. An interruption during it would now replace the write failure with a spent budget. Skipping the pause when `writeFailed` is set avoids that and saves a useless minute. The first ordinary failure still waits one minute, and a second in a row still stops without waiting.

Tests should pin each of these with the injected clock and budget source: a warm-up that advances the clock must shorten the span handed to the timer, and one that passes the deadline must hand it zero. Cancelling the budget source during an autofocus, once by throwing and once by returning null, must give the same tallies with the filter voided. Cancelling during a never-ending delay must return promptly, with the earlier failure still counted. An autofocus that throws a cancellation of its own must count as failed and let the pass continue. Finally, a failed write combined with a failed run must not call the delay at all.

@@ -52,7 +52,10 @@
     private readonly Func<TimeSpan, CancellationTokenSource> startBudgetTimer;
     private readonly Action<string> log;
 
-    /// <param name="autoFocus">Runs one autofocus through a filter; a null report or a throw is a failed run.</param>
+    /// <param name="autoFocus">
+    /// Runs one autofocus through a filter; a null report or a throw is a failed run, unless the
+    /// token it was given is cancelled, in which case the run was interrupted and is not counted.
+    /// </param>
     /// <param name="warmUp">Evaluates the recorded runs before the pass plans, so the statuses it plans from are current; null when no committer is available.</param>
     /// <param name="setActiveRun">Marks the runs recorded meanwhile as deliberately started.</param>
     /// <param name="delay">The wait after a failed autofocus; null waits on the clock.</param>
@@ -95,7 +98,8 @@
 
     private async Task<NightFrontFilterOffsetsRunResult> Run(NightFrontFilterOffsetsRunRequest request, CancellationToken token) {
         // Taken before warm-up, so commits the warm-up makes at or after this instant are also
-        // counted in the final commit list, and the budget is measured from here.
+        // counted in the final commit list. Whether the budget covers an opening bracket is judged
+        // from here too; the budget timer is not, because it only starts after the warm-up.
         var startUtc = utcNow();
         if (warmUp != null) {
             await warmUp(token).ConfigureAwait(false);
@@ -136,7 +140,11 @@
         // Left unchanged only when Measure itself never sets it, which does not happen; it is
         // overwritten by Measure's result or by the catch.
         var stop = NightFrontFilterOffsetsStopReason.AllFiltersVisited;
-        using (var budget = startBudgetTimer(left))
+        // Read from the clock again, so the time the warm-up took is charged to the budget and the
+        // timer fires at the deadline rather than that much later. A deadline that has already
+        // passed gives zero, since a timer cannot be started with a negative span.
+        var remaining = request.DeadlineUtc - utcNow();
+        using (var budget = startBudgetTimer(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
         using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, budget.Token)) {
             try {
                 // A cancellation that comes from the budget timer becomes BudgetSpent. One from
@@ -189,7 +197,8 @@
     private sealed class Pass(NightFrontFilterOffsetsRunner runner, NightFrontFilterOffsetsRunRequest request, TimeSpan p75) {
         /// <summary>
         /// Completed holds filters whose bracket closed with a successful reference run; Voided
-        /// holds every other visited filter.
+        /// holds every other visited filter, including the one whose bracket was interrupted by a
+        /// spent budget.
         /// </summary>
         public List<string> Completed { get; } = new();
         public List<string> Voided { get; } = new();
@@ -223,13 +232,21 @@
                 if (request.DeadlineUtc - runner.utcNow() < p75 * needed) {
                     return NightFrontFilterOffsetsStopReason.BudgetSpent;
                 }
-                // The && operators short-circuit, so a failed opening reference skips the filter
-                // run and leaves the filter voided.
-                var measured = (opened || await Focus(reference, token).ConfigureAwait(false))
-                    && await Focus(Named(name), token).ConfigureAwait(false);
-                // A failed filter run also skips the closing reference, so the next filter must
-                // open a fresh bracket.
-                opened = measured && await Focus(reference, token).ConfigureAwait(false);
+                try {
+                    // The && operators short-circuit, so a failed opening reference skips the
+                    // filter run and leaves the filter voided.
+                    var measured = (opened || await Focus(reference, token).ConfigureAwait(false))
+                        && await Focus(Named(name), token).ConfigureAwait(false);
+                    // A failed filter run also skips the closing reference, so the next filter
+                    // must open a fresh bracket.
+                    opened = measured && await Focus(reference, token).ConfigureAwait(false);
+                } catch (OperationCanceledException) {
+                    // The bracket was cut short before its closing reference run succeeded. The
+                    // filter was visited all the same, so it is tallied before the cancellation
+                    // goes on to end the pass.
+                    Voided.Add(name);
+                    throw;
+                }
                 (opened ? Completed : Voided).Add(name);
                 // Checked after the filter is tallied, so the filter being worked on still appears
                 // as completed or voided.
@@ -259,10 +276,18 @@
             var why = string.Empty;
             try {
                 report = await runner.autoFocus(filter, token).ConfigureAwait(false);
-            } catch (Exception ex) when (ex is not OperationCanceledException) {
+            } catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested) {
+                // A cancellation that did not come from the token, such as a timeout inside the
+                // autofocus, is a failed run like any other throw.
                 why = ": " + ex.Message;
             }
-            // Counts every attempt, failed or not.
+            // An autofocus may answer a cancelled token with a null report instead of a throw.
+            // Either way it was interrupted rather than failed, so it ends the pass uncounted. A
+            // report that arrived in time is kept even when the token is cancelled by now.
+            if (report == null) {
+                token.ThrowIfCancellationRequested();
+            }
+            // Counts every run that was not interrupted, failed or not.
             Runs++;
             var attempt = new NightFrontAutoFocusAttempt {
                 TimestampUtc = started, Filter = filter.Name, DurationSeconds = (runner.utcNow() - started).TotalSeconds,
@@ -282,10 +307,12 @@
                 Failed++;
                 failedInARow++;
                 runner.log($"the autofocus through {filter.Name} failed{why}.");
-                // The pause is skipped when this failure ends the pass. The first failure waits
-                // one minute; the second in a row stops without waiting.
-                if (failedInARow < MaxConsecutiveFailures) {
-                    await runner.delay(FailurePause).ConfigureAwait(false);
+                // The pause is skipped when this failure, or the failed write of its attempt, ends
+                // the pass. The first failure waits one minute; the second in a row stops without
+                // waiting. The token cuts the wait short, so a spent budget or a cancelled caller
+                // does not have to sit it out.
+                if (!writeFailed && failedInARow < MaxConsecutiveFailures) {
+                    await runner.delay(FailurePause).WaitAsync(token).ConfigureAwait(false);
                 }
                 return false;
             }
